The progress window built with a caption only ever loops its bar until it closes. Code that knows how far its work has got has no way to show it: a percentage set on such a window is overwritten by the next step of the loop. Let a caller, from any thread and even before the window appears, stop the loop and hold the bar at a real percentage, with out-of-range values brought to 0 or 100. Let it also set the bar looping again from there. Windows that never ask for this, and the existing percentage call, must behave as they do now.

The window has two ways to move its bar, and they do not cooperate. The timer handler increments count, wraps it to 0 once it passes 100, and writes it to smoothProgressBar.Percentage. SetPercentage writes the same property directly but leaves count and the timer alone. On a window built with a caption and title, Load starts the timer unconditionally, so the handler has the last word. The sweep says only that something is going on, never how much of it is done.

Concretely, suppose count is 36 and a caller passes 60 to SetPercentage. The bar shows 60, then the next tick raises count to 37 and the bar drops back to 37. With the new call, ShowProgress(60) stops the timer, sets count to 60 and puts the bar at 60, where it stays. If ResumeSweep follows, the next tick gives 61, so the bar moves on from the held value instead of jumping to some older position.

The obvious alternative is to make SetPercentage itself stop the sweep. I decide against it because that changes an existing public method for anyone who already calls it on a sweeping window, and because there would still be no way back to the loop. A separate pair of methods keeps the old call exactly as it is and makes the switch between looping and holding explicit. ShowProgress then goes through SetPercentage for the final write, so there is still one place that sets a value on request.

Stopping the timer is not enough on its own. Ticks reach the UI thread through the SynchronizingObject, so one may already be queued when Stop runs, and it would arrive afterwards and push the bar from 60 to 61. A sweeping flag covers that: the handler returns before touching count when the flag is false. The flag starts out true, so a window that never calls the new methods takes the same path through the handler as today.

The same flag matters at Load. A caller may well know its first figure before the window is shown, and an unconditional start there would leave the timer ticking to no effect while that figure is held. Load therefore starts the timer only when the bar is sweeping. The reverse case needs care too: if ResumeSweep started the timer before the window handle exists, there would be nothing to marshal ticks through and they would run on a pool thread. So it starts the timer only once the handle is created, and otherwise just sets the flag and leaves the start to Load.

Callers typically put this window up while a file is recalled or a calibration runs, and some of them post the close onto the window's own thread. Progress figures will probably come from a worker as well, so both methods check InvokeRequired and re-enter themselves through Invoke. That blocks the worker until the bar is updated, which keeps successive figures in order. A worker that reports while the window is being closed can still hit a failing Invoke, so callers should finish reporting before they close.

Range is worth settling because count now takes a value from outside. ShowProgress limits it to 0 through 100: 140 becomes 100 and -5 becomes 0. Resuming after 100 behaves like the ordinary loop, since the next tick makes 101 and wraps to 0. SetPercentage keeps passing its argument straight through. A window from the parameterless constructor has no timer, so ShowProgress simply sets its bar and ResumeSweep moves nothing. The header comment says the sweep runs until the form closes and that the timerless bar moves only through SetPercentage; both statements stop being true and need rewording.

A test should pin down that a held value survives several tick intervals, that a value given before the window is shown is still there after Load, and that resuming from 60 continues at 61 while resuming from 100 goes to 0. It should also call both methods from a worker thread, try 140 and -5, and confirm that an untouched window still loops.

@@ -1,9 +1,11 @@
 /*
  * Shows a top-most window with a caption and a progress bar that, when built with a function name
- * and title, sweeps repeatedly from 0 to 100 until the form closes. The timer starts on Load and
- * stops on FormClosing, which also sets the bar to 100. Ticks run on the UI thread through the
- * timer's SynchronizingObject, and CloseForm lets other threads close the window. The
- * parameterless constructor creates no timer, so its bar moves only through SetPercentage.
+ * and title, sweeps repeatedly from 0 to 100 until the form closes or ShowProgress holds it at a
+ * measured value; ResumeSweep sets it looping again. The timer starts on Load, unless the bar is
+ * held by then, and stops on FormClosing, which also sets the bar to 100. Ticks run on the UI
+ * thread through the timer's SynchronizingObject, and CloseForm lets other threads close the
+ * window. The parameterless constructor creates no timer, so its bar moves only through
+ * SetPercentage and ShowProgress.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,8 @@
 
         private Timer timer = null;
         private int count = 0;
+        // False while ShowProgress holds the bar at a measured value.
+        private bool sweeping = true;
        
         public MarqueProgress(string functionName, string title)
         {
@@ -70,6 +74,9 @@
         {
             lock (this)
             {
+                // A tick queued before the sweep stopped can still arrive; it must not move the bar.
+                if (!sweeping) return;
+
                 count = count + 1;
                 // On the tick after 100, count becomes 101 and wraps to 0, so the bar loops.
                 if (count > 100) count = 0;
@@ -83,6 +90,46 @@
             this.SetBackGround();
         }
 
+        // Stops the sweep and holds the bar at percent, limited to 0 through 100. Callable from
+        // any thread, and before the form is shown.
+        public void ShowProgress(int percent)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { ShowProgress(percent); }));
+                return;
+            }
+
+            sweeping = false;
+            if (Timer != null)
+            {
+                Timer.Stop();
+            }
+            // A resumed sweep continues from this value.
+            count = Math.Max(0, Math.Min(100, percent));
+            SetPercentage(count);
+        }
+
+        // Sets the bar looping again after ShowProgress. Moves nothing on a form without a timer.
+        public void ResumeSweep()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(ResumeSweep));
+                return;
+            }
+
+            sweeping = true;
+            // Without a handle, ticks could not be marshalled to the UI thread; Load starts the
+            // timer in that case.
+            if (Timer != null && this.IsHandleCreated)
+            {
+                Timer.Start();
+            }
+        }
+
+        // Sets the bar once without stopping the sweep, so on a sweeping form the next tick
+        // overwrites the value.
         public void SetPercentage(int val)
         {
             this.smoothProgressBar.Percentage = val;
@@ -104,7 +151,7 @@
 
         private void MarqueProgress_Load(object sender, EventArgs e)
         {
-            if (this.Timer != null)
+            if (this.Timer != null && sweeping)
             {
                 this.Timer.Start();
             }
